The cleanup code in `EncryptWithOaep`, `Encrypt` and `Sign` repeats the same zero check for every unmanaged block and every provider handle. Most of the memory blocks are also reset to zero just before the method ends, which does nothing useful. The finally blocks are so long that it is hard to see what is released, in which order, or whether something is missing. Please state the release rule for memory and for the provider once each, and make the cleanup sections short enough to check at a glance. What is released, the order and the results must stay the same.

The finally blocks here do a simple job in a long-winded way. Each pointer gets its own comparison with `IntPtr.Zero`, its own braces, a call to `Marshal.FreeHGlobal`, and nearly always an assignment back to `IntPtr.Zero`. In `Sign` that shape appears seven times in a row. In `EncryptWithOaep` it appears four times, plus a variant inside the loop over `allocations`. The provider handle has the same kind of check around `CryptReleaseContext`, written out once in `EncryptWithOaep` and again in `Encrypt`.

The cost is in reviewing, not in running. With unmanaged memory, the question I ask of a finally block is whether every block that may exist is released exactly once. Today the answer is spread over about forty lines in `Sign`, where only the variable name changes from one group to the next. A wrong name in one of the groups would leak one block and free another twice, and it would be easy to read past.

There are really two rules. A block of HGlobal memory is freed unless its pointer is zero, and a provider is released with flags 0 unless its handle is zero. I want each rule written once, as a small private method, with the finally blocks reduced to a list of what they own. I call the methods `FreeIfAllocated` and `ReleaseProvider`, so that the condition can be read from the name of the first and the pairing with `AcquireContext` from the second.

The resets to zero need some thought before I drop them. They would matter if something looked at the variable afterwards, or if the cleanup could run a second time. Neither applies: the assignments sit in the finally block at the end of the method, on locals or on fields of local values such as `encodeInfo`, `oaepParameters` and `signingTime`. Nothing after them in the block reads the same pointer, and the method is over once the block completes.

Because the resets are dead, the memory method can take a plain `IntPtr` by value. The obvious alternative is a `ref` parameter that also sets the variable to zero. It would preserve the stores literally, but they have no reader, and it would force the loop to pass array elements by reference and the other calls to pass structure fields by reference. That is more machinery for something with no effect, so by value is the better fit.

A second alternative is to call `Marshal.FreeHGlobal` directly with no check at all, since the runtime documents a zero pointer as a no-op. That would be shorter still. I prefer to keep the explicit test, because the comment at the top of the cleanup in `Sign` says each block is checked and unallocated ones are skipped. With the check inside `FreeIfAllocated` that comment stays true, and exactly the same pointers reach the runtime as today.

I also consider wrapping each allocation in a disposable object or a safe handle. That would change how ownership works across the whole encoding path, and raw pointers are stored in native structures there, so their lifetime would need a fresh look everywhere. It is a much larger change than the repetition calls for. Two static methods remove the noise and leave the lifetime of every block where it is.

Take `Sign` with plain RSA and no signing time. The data block, the certificate array and the OID string should be allocated, while `pssParametersPtr`, `attributePtr`, `signingTimePtr` and `signingTime.pbData` are probably still zero. The present lines free three blocks and fail the comparison four times. The new lines make seven calls to `FreeIfAllocated`, three of which reach `Marshal.FreeHGlobal`, for the same three pointers in the same order.

The loop over `allocations` matters most when the recipient array is only partly built. Suppose it holds the pointers 0x1000 and 0x2000 followed by two zero entries. Today the loop copies each entry to a local, tests it, frees the first two and passes over the rest. Afterwards each entry goes straight to `FreeIfAllocated`, which frees 0x1000 and 0x2000 and ignores the zeros. The index still advances on every round, so the loop ends at the same point.

If acquiring the provider throws, `provider` in the two encryption methods should still be zero, and no release must be attempted. `ReleaseProvider` compares with `IntPtr.Zero` before calling `CryptReleaseContext`, so that holds. With a real handle it passes the handle and 0, as both existing copies do. Neither copy looks at the return value of the call, and I keep it that way, since an exception from cleanup could hide the error that caused it.

Order is the other thing to hold fixed. In `EncryptWithOaep` the provider is released before the message is closed, and the memory blocks go before both. Someone might be tempted to move the message close earlier while tidying, but that is a change in native behaviour and not a simplification, so I leave it alone. In `Sign` the order also stays as it is, from `dataPtr` down to `signingTime.pbData`.

The check around `CryptMsgClose` remains written out. It is the only one of its kind in these cleanup sections, so a method for it would save nothing and add one more name to look up. The comments on the recipient array, the provider and the encoded signing time describe conditions that still hold, so they stay beside the calls they explain. `FreeIfAllocated` goes right before `EncryptWithOaep`, and `ReleaseProvider` follows the method that hands out provider handles.

Failure inside cleanup behaves as before. If `Marshal.FreeHGlobal` were to throw, the exception would leave the finally block and the later releases would be skipped, both now and afterwards. I do not add a catch, because swallowing such an error would be a new policy. Both new methods are private, and no signature changes, so callers have nothing to adapt to and get the same bytes and exceptions.

A test can only observe this indirectly. It should pin down that enveloping with an OAEP hash, enveloping through the older route, and signing with and without a signing time and explicit PSS parameters all still give messages that decode and verify. A failing case is worth having too, for example an encryption that throws `Win32Exception`, to confirm that the same exception still comes out through the cleanup. Beyond that, the check is a reading one: every pointer released today must appear once in the shorter lists.

@@ -100,6 +100,17 @@
         // Reached only after all four attempts fail; the parameterless Win32Exception reports the
         // last Win32 error, which is the one from the final attempt.
         throw new Win32Exception();
+    }
+
+    /// <summary>
+    /// Releases a provider opened by AcquireContext; IntPtr.Zero means none was acquired.
+    /// </summary>
+    private static void ReleaseProvider(IntPtr provider)
+    {
+        if (provider != IntPtr.Zero)
+        {
+            NativeMethods.CryptReleaseContext(provider, 0);
+        }
     }
 
     /// <summary>
@@ -175,6 +186,18 @@
     }
 
     /// <summary>
+    /// Frees one HGlobal block. IntPtr.Zero means the block was never allocated and is skipped, so
+    /// a finally block can simply list every pointer it owns.
+    /// </summary>
+    private static void FreeIfAllocated(IntPtr memory)
+    {
+        if (memory != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(memory);
+        }
+    }
+
+    /// <summary>
     /// Produces CMS enveloped data with RSAES-OAEP key transport. It reads each certificate's
     /// native CERT_CONTEXT and CERT_INFO, builds the recipient array, then opens an encode message,
     /// feeds all data in a single final update and reads back the encoded content. All unmanaged
@@ -274,47 +297,20 @@
             int allocationIndex = 0;
             while (allocationIndex < allocations.Length)
             {
-                IntPtr allocation = allocations[allocationIndex];
-                if (allocation != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(allocation);
-                }
-
+                FreeIfAllocated(allocations[allocationIndex]);
                 allocationIndex++;
             }
 
             // The contiguous recipient array is reached through encodeInfo, so it is freed only if
             // BuildRecipientEncodeInfos returned and the field was set.
-            if (encodeInfo.rgCmsRecipients != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(encodeInfo.rgCmsRecipients);
-                encodeInfo.rgCmsRecipients = IntPtr.Zero;
-            }
-
-            if (oaepParameters.pbData != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(oaepParameters.pbData);
-                oaepParameters.pbData = IntPtr.Zero;
-            }
-
-            if (encodeInfoPtr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(encodeInfoPtr);
-                encodeInfoPtr = IntPtr.Zero;
-            }
-
-            if (content != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(content);
-                content = IntPtr.Zero;
-            }
+            FreeIfAllocated(encodeInfo.rgCmsRecipients);
+            FreeIfAllocated(oaepParameters.pbData);
+            FreeIfAllocated(encodeInfoPtr);
+            FreeIfAllocated(content);
 
             // The provider was acquired by AcquireContext and is released here, whether the
             // encoding succeeded or threw.
-            if (provider != IntPtr.Zero)
-            {
-                NativeMethods.CryptReleaseContext(provider, 0);
-            }
+            ReleaseProvider(provider);
 
             if (message != IntPtr.Zero)
             {
@@ -405,10 +401,7 @@
         }
         finally
         {
-            if (provider != IntPtr.Zero)
-            {
-                NativeMethods.CryptReleaseContext(provider, 0);
-            }
+            ReleaseProvider(provider);
             
         }
 
@@ -587,49 +580,16 @@
         {
             // Releases every unmanaged block allocated above; each one is checked, so branches
             // that never allocated are skipped.
-            if (dataPtr != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-                dataPtr = IntPtr.Zero;
-            }
-
-            if (certArray != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(certArray);
-                certArray = IntPtr.Zero;
-            }
-
-            if (pssParametersPtr != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pssParametersPtr);
-                pssParametersPtr = IntPtr.Zero;
-            }
-
-            if (attributePtr != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(attributePtr);
-                attributePtr = IntPtr.Zero;
-            }
-
-            if (signingTimePtr != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(signingTimePtr);
-                signingTimePtr = IntPtr.Zero;
-            }
-
-            if (signingTimeOid != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(signingTimeOid);
-                signingTimeOid = IntPtr.Zero;
-            }
+            FreeIfAllocated(dataPtr);
+            FreeIfAllocated(certArray);
+            FreeIfAllocated(pssParametersPtr);
+            FreeIfAllocated(attributePtr);
+            FreeIfAllocated(signingTimePtr);
+            FreeIfAllocated(signingTimeOid);
 
             // Frees the encoded time returned by EncodeSigningTime, which only exists when
             // IncludeSigningTime was true.
-            if (signingTime.pbData != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(signingTime.pbData);
-                signingTime.pbData = IntPtr.Zero;
-            }
+            FreeIfAllocated(signingTime.pbData);
         }
 
     }
